A save can be given a new GameName, but its folder keeps the old name. The saves found on disk take their name from the folder, so the new name is lost the next time they are read.

Make it possible to rename a save properly: its folder takes the new name in the same place, and the same object then reports the new name and full paths, with its game type unchanged. Changing only letter case must work. A taken or unusable name must fail and leave the save as it was. Callers should also be able to check a name beforehand.

GameName is a plain property with a public setter, while the folder sits in a readonly field that is fixed when the object is built. Assigning a name therefore changes one string in memory and nothing else. NbtFileService builds saves it finds on disk with savedGamesDir.Name as the name, so the folder name is what survives. A name that is only assigned disappears as soon as the saves are read again.

Take a folder /games/Creative/World. Today, setting GameName to "Castle" gives an object that says "Castle" while Path still ends in World, and the next object built from that folder says "World". With the new Rename("Castle"), the folder becomes /games/Creative/Castle, Path points there, and a later read of the folder gives "Castle".

The tempting alternative is to make the GameName setter move the folder. I don't want that: the constructors assign this property, and an assignment that touches the disk and can throw would surprise anyone who uses it today. The setter stays a plain setter, and its comment now says that the folder keeps its name. The disk operation gets its own method, next to Delete, which already changes the folder and then calls Init.

I also considered returning a new SavedGame and leaving the old one alone. The level, saved chunk and region code all go through one shared SavedGame and ask it for LevelFile, SavedChunks or RegionDirectory each time they need a path. Updating the object in place means they get the new location on the next request. A second object would leave them pointing at a folder that no longer exists. So the field loses its readonly modifier, and Rename becomes the one place outside construction that replaces it.

The cost of updating in place is the hash code. It comes from the path string, so it changes when the folder moves, and a save kept in a hashed collection would no longer be found there. I can't avoid that without changing what equality means, and equality by path is stated behaviour. I put a warning beside the hash computation and mention it in the header, so that a caller knows to take the object out of such a collection first.

The target is built from Path.Parent.FullName and the new name. I prefer that to cutting up the path string, because a string such as "." or one with a trailing separator makes text surgery unreliable. The consequence is that a save opened through a relative path has a full path string after it moves. Since equality compares strings exactly, a relative spelling of the new folder is not equal to it. The task asks for full paths, so I accept this. When Path.Parent is null there is nowhere to rename within, and the method throws InvalidOperationException.

Names need checking before they reach the disk. A name with a separator in it would send the folder somewhere else, and ".." would point at another directory altogether. CheckIsCorrectName refuses blank names, anything in the platform's list of invalid file name characters, and any name ending in a dot or a space. The last rule matters because Windows tends to drop those endings, which would leave the object and the disk disagreeing, and it also covers "." and "..". It is public and static like CheckIsCorrect, so a menu can test input without provoking an exception. Rename throws ArgumentException for whatever it refuses.

Letter case is the awkward input. Going from "world" to "World" is an ordinary correction, yet a direct Directory.Move can be refused when the two paths differ only in case. MoveFolder therefore compares source and target without regard to case. If they differ in more than case, it makes one direct move. If not, it moves the folder to a temporary name that ends in a fresh Guid, then on to the target. On a file system where "world" and "World" can both exist, the second step fails if the target is taken, so the catch moves the folder back and rethrows.

I don't test for an existing target beforehand. Directory.Move already throws IOException for a taken name, and a separate test would only leave a gap between the question and the move. The same goes for a folder that has vanished. What matters is the order: the field and GameName change only after the move succeeds, so a failed move leaves the object describing the old location. If the new name equals the current folder name exactly, no move happens; GameName is set and the paths are derived again.

After the move, Init has to run, because the file and directory objects it made still refer to the old folder. Init also reads the game type from the parent folder's name, and that could replace a type that was passed to the constructor. For instance, a save built with GameType.Survival under a folder that isn't Creative would come out as SingleplayerSurvival. A rename has no business changing that, so the method remembers the type and puts it back after Init. The save time is read again from level.dat, whose own write time shouldn't be affected by its parent folder moving.

ISavedGame probably deserves the same member eventually, since the shared save is held through that interface. Its other implementers would need checking first, so for now the method is on the class only, and existing callers compile and behave as before.

Tests should rename a real temporary save and check that the old folder is gone, LevelFile.Exists is true, and GameName and Path.Name both give the new name. A change from "world" to "World" should leave a folder spelled "World". Renaming onto an existing sibling should throw IOException and leave the name, the path and both folders untouched. For the name check, "Castle" passes while null, "", "..", "a/b" and "World." are refused. One more case should build a save with an explicit game type and confirm that it is the same afterwards.

@@ -2,8 +2,8 @@
  * Describes one save folder. It derives the region directory, level.dat, saved.chk and screen.png
  * paths beneath that folder. It also reads the game type from the parent folder's name and the
  * save time from level.dat's last write time. Init recomputes all of these and runs from the
- * constructor and again after Delete. Equality and hashing both use the folder's path string, so
- * two instances for the same path string are equal.
+ * constructor and again after Delete and Rename. Equality and hashing both use the folder's path
+ * string, so two instances for the same path string are equal, and Rename changes that string.
  */
 using System;
 using System.IO;
@@ -15,7 +15,8 @@
 {
     public class SavedGame : ISavedGame
     {
-        private readonly DirectoryInfo _path;
+        // Set by the constructor and replaced only by Rename.
+        private DirectoryInfo _path;
 
         /// <summary>
         /// Set only when level.dat exists. Otherwise it keeps its earlier value, which is default
@@ -30,6 +31,9 @@
             get { return Path.Exists; }
         }
 
+        /// <summary>
+        /// Setting this leaves the folder name as it is; Rename changes both.
+        /// </summary>
         public string GameName { get; set; }
 
         public GameType GameType { get; private set; }
@@ -74,6 +78,63 @@
             // left unchanged once the folder is gone.
             Path.Delete(true);
             Init();
+        }
+
+        /// <summary>
+        /// Moves the save folder to a new name within the same parent folder and points this
+        /// instance at its full path. If the move fails, the instance keeps its name and paths.
+        /// </summary>
+        /// <exception cref="ArgumentException">CheckIsCorrectName refuses the name.</exception>
+        /// <exception cref="IOException">The name is taken or the folder cannot be moved.</exception>
+        public void Rename(string newName)
+        {
+            if (!CheckIsCorrectName(newName))
+            {
+                throw new ArgumentException("The name cannot be used as a folder name.", "newName");
+            }
+
+            DirectoryInfo parent = Path.Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The save folder has no parent folder.");
+            }
+
+            if (Path.Name != newName)
+            {
+                string target = System.IO.Path.Combine(parent.FullName, newName);
+                MoveFolder(System.IO.Path.Combine(parent.FullName, Path.Name), target);
+                _path = new DirectoryInfo(target);
+            }
+            GameName = newName;
+
+            // Init reads the game type from the parent folder name again, which could replace a
+            // type given to the constructor.
+            GameType gameType = GameType;
+            Init();
+            GameType = gameType;
+        }
+
+        private static void MoveFolder(string source, string target)
+        {
+            if (!string.Equals(source, target, StringComparison.OrdinalIgnoreCase))
+            {
+                Directory.Move(source, target);
+                return;
+            }
+
+            // A move that changes only letter case can be refused, so it goes through a temporary
+            // name and is undone when the second step fails.
+            string temporary = source + "." + Guid.NewGuid().ToString("N");
+            Directory.Move(source, temporary);
+            try
+            {
+                Directory.Move(temporary, target);
+            }
+            catch
+            {
+                Directory.Move(temporary, source);
+                throw;
+            }
         }
 
         public void Init()
@@ -111,6 +172,17 @@
             return regionDirectory.Exists && levelFile.Exists;
         }
 
+        /// <summary>
+        /// Tells whether Rename accepts the name. A trailing dot or space is refused because some
+        /// platforms drop it; this also rules out "." and "..".
+        /// </summary>
+        public static bool CheckIsCorrectName(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name)
+                && name.TrimEnd('.', ' ').Length == name.Length
+                && name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+        }
+
 
         /// <summary>
         /// A subclass instance never equals a SavedGame, because the runtime types must match
@@ -135,7 +207,8 @@
 
         public override int GetHashCode()
         {
-            // Hashes the path string, the same value that Equals compares.
+            // Hashes the path string, the same value that Equals compares. Rename changes it, so
+            // take the instance out of any hashed collection before renaming.
             return Path != null ? Path.ToString().GetHashCode() : 0;
         }
 
